A field-bus table can only be changed through its raw entry array. Whoever puts a signal into a slot has to create the entry, give it the right index and format, and write the code correctly. A forgotten index stays at -1, and any text passes as a signal code. The table should itself let callers assign a signal to a slot, return a slot to its preset state and look up which slot holds a code. Slot numbers outside the table and malformed codes should be refused, and assigned codes kept in upper case. Existing callers and saved data must be unaffected.

The table today is little more than a holder for an array. The FieldBusEntries property hands the array out and takes a new one in, and its setter stores whatever it is given. The only place that knows what a well-formed slot looks like is the constructor that takes an interval: it builds 128 entries, where slot i gets Index i, the code "00000000" and format 0. Once that constructor has run, nothing in the property keeps the array in that shape.

The gap shows as soon as somebody fills a slot. The parameterless entry constructor gives index -1, the code "xxxxxxxx" and format -1, so a fresh entry placed in the array is wrong in all three values until the caller corrects each one. The editor code in the application does work this way: it stores a new entry at a position and then sets its SignalCode. It probably sets the index and format as well, but it has to remember to.

The code itself is the second weak point. SignalCode is a plain string, and init copies it without looking at it. The device monitor later parses that string as a hexadecimal number with Int32.Parse, so a bad code is accepted when it is entered and only fails when the table is handled for the device. That is far from the place where the mistake was made.

There is also a matter of spelling. The monitor formats the codes it reads with X8, which gives upper-case digits, while the watchlist helper compares two SignalCode values with a plain inequality, which is case-sensitive. A code entered as "0000abcd" and the same code read back as "0000ABCD" therefore count as different there, although they are the same number.

I want the table to own these rules, so I give it three operations: AssignSlot, ResetSlot and FindSlot. They belong on the table rather than on the entry, because the rule that position and Index agree can only be kept by something that knows the position. An entry on its own has no idea where it sits in the array.

The obvious alternative is to tighten the SignalCode setter. I decide against it, because the default entry holds "xxxxxxxx" and the table is persisted as XML, so reading a saved file probably passes through the same setter. A setter that throws could make a file that loads today unreadable. Checking inside the new operation gives callers the safety they ask for and leaves the properties exactly as tolerant as they are.

For the check I add a static IsSignalCode on the entry class. It requires a length of eight and a successful UInt32.TryParse with AllowHexSpecifier under the invariant culture. That style permits no surrounding blanks and no "0x" prefix, and the unsigned type covers the full range up to "FFFFFFFF". The placeholder "xxxxxxxx" has the right length but no valid digit, so it is rejected, and I say so in the constructor comment. It needs one more import, System.Globalization.

Take a table made with an interval, and put the code "0000abcd" into position 5. With the present lines, a new default entry with only SignalCode set ends up with Index -1, code "0000abcd" and Format -1. With AssignSlot(5, "0000abcd", 0) the slot holds Index 5, code "0000ABCD" and Format 0. Now take "12G4": today the string is simply stored, whereas AssignSlot throws an ArgumentException and the slot keeps what it had.

AssignSlot builds a new entry instead of changing the one in place. This copes with a null slot without a special branch, and code that still holds a reference to the former entry does not see it change underneath. Both checks run before the array is touched, so a refused call has no partial effect. I do not refuse a code that already sits in another slot, because nothing here says that a signal may appear only once.

The valid slot range comes from the array's actual length, not from 128. The property accepts arrays of any size and the table may also start empty, so a fixed bound would let an index run off a shorter array. An empty table, or one whose array is null, simply has no slots: AssignSlot and ResetSlot throw ArgumentOutOfRangeException for every number, and FindSlot returns -1. I do not grow the array silently, since its length is something callers set on purpose.

FindSlot returns the array position of the first match and ignores case, so that older entries in lower case are still found. It returns the position and not the stored Index because the two can differ in tables filled by hand. Searching for the preset code gives the first slot that still carries it, which probably is what an editor wants when it looks for room, so I need no separate operation for that.

The preset values now matter in two places, the interval constructor and ResetSlot, so I name them PresetSignalCode and PresetFormat, and the slot count becomes SlotCount. The constructor keeps producing the same 128 entries. Constants and methods are not data that the XML serializer writes, and I add no instance field or property, so the stored form should stay as it is. The base class is worth a quick check on that point.

Tests should pin down the assigned entry's three values for a lower-case code, the two exceptions together with an unchanged slot, and slots -1, 127 and 128 on a full table. ResetSlot should give back the same values that the constructor puts there. FindSlot needs a hit with different case, a miss, a table with a null slot and an empty table. A round trip through XML of a table with an assigned slot would confirm that persistence is untouched.

@@ -3,9 +3,11 @@
  * format, plus one refresh interval and one counter for the whole table. HazelnutFieldBusEntries
  * either starts empty or, given an interval, fills 128 slots numbered 0 to 127. Clone builds an
  * independent copy entry by entry. Both classes derive from SerializationBase and mark their data
- * with XmlElement for XML persistence.
+ * with XmlElement for XML persistence. AssignSlot, ResetSlot and FindSlot work on single slots of
+ * the table; a slot number is always a position in the entry array.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Serialization;
 using pririVan.Serialization;
@@ -19,6 +21,15 @@
         private int _index;
         private int _format;
 
+        /// <summary>
+        /// Signal code of a preset slot.
+        /// </summary>
+        public const string PresetSignalCode = "00000000";
+        /// <summary>
+        /// Format of a preset slot.
+        /// </summary>
+        public const int PresetFormat = 0;
+
         [XmlElement]
         public int Format { get { return _format; } set { _format = value; } }
         [XmlElement]
@@ -29,7 +40,8 @@
         public HazelnutFieldBusEntry()
         {
             // The parameterless constructor fills index -1, the code "xxxxxxxx" and format -1, so
-            // such an entry differs from the preset slots, which use code "00000000" and format 0.
+            // such an entry differs from the preset slots, which use PresetSignalCode and
+            // PresetFormat. The code is a mere placeholder that IsSignalCode rejects.
             init(-1, "xxxxxxxx", -1);
         }
         public HazelnutFieldBusEntry(int index, string signalCode, int format)
@@ -45,11 +57,26 @@
             this._signalCode = signalCode;
             this._format = format;
         }
+        /// <summary>
+        /// Tells whether a text is a well-formed signal code: exactly eight hexadecimal digits, in
+        /// upper or lower case. The SignalCode property itself does not check this.
+        /// </summary>
+        public static bool IsSignalCode(string signalCode)
+        {
+            uint number;
+            return (signalCode != null) && (signalCode.Length == 8)
+                && UInt32.TryParse(signalCode, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out number);
+        }
     }
 
     [Serializable()]
     public class HazelnutFieldBusEntries : SerializationBase<HazelnutFieldBusEntries>
     {
+        /// <summary>
+        /// Number of slots that the interval constructor fills.
+        /// </summary>
+        public const int SlotCount = 128;
+
         private HazelnutFieldBusEntry[] _entries = null;
         /// <summary>
         /// Stays -1 until the interval constructor or the setter supplies a value; the counter
@@ -108,12 +135,56 @@
             set { _entries = value; }
         }
 
+        /// <summary>
+        /// Puts a signal into one slot. The slot gets a new entry whose Index is its position, with
+        /// the code in upper case. A bad slot or code throws and leaves the table as it was.
+        /// </summary>
+        public void AssignSlot(int slot, string signalCode, int format)
+        {
+            checkSlot(slot);
+            if (!HazelnutFieldBusEntry.IsSignalCode(signalCode))
+                throw new ArgumentException("A signal code consists of eight hexadecimal digits.", "signalCode");
+            _entries[slot] = new HazelnutFieldBusEntry(slot, signalCode.ToUpperInvariant(), format);
+        }
+        /// <summary>
+        /// Returns one slot to the state that the interval constructor gives it.
+        /// </summary>
+        public void ResetSlot(int slot)
+        {
+            checkSlot(slot);
+            _entries[slot] = new HazelnutFieldBusEntry(slot, HazelnutFieldBusEntry.PresetSignalCode, HazelnutFieldBusEntry.PresetFormat);
+        }
+        /// <summary>
+        /// Finds the first slot that holds a signal code, ignoring case, or -1 if there is none.
+        /// The result is the position in the array, even where an entry's Index differs from it.
+        /// </summary>
+        public int FindSlot(string signalCode)
+        {
+            if ((_entries == null) || (signalCode == null))
+                return -1;
+            for (int i = 0; i < _entries.Length; i++)
+            {
+                if ((_entries[i] != null)
+                    && string.Equals(_entries[i].SignalCode, signalCode, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return -1;
+        }
+        /// <summary>
+        /// The array may have any length, so its own length is the limit and not SlotCount.
+        /// </summary>
+        private void checkSlot(int slot)
+        {
+            if ((_entries == null) || (slot < 0) || (slot >= _entries.Length))
+                throw new ArgumentOutOfRangeException("slot");
+        }
+
         public HazelnutFieldBusEntries(long refreshInterval)
         {
             // Slot i gets Index i, so array position and Index agree from 0 to 127.
-            _entries = new HazelnutFieldBusEntry[128];
-            for (int i = 0; i < 128; i++)
-                _entries[i] = new HazelnutFieldBusEntry(i, "00000000", 0);
+            _entries = new HazelnutFieldBusEntry[SlotCount];
+            for (int i = 0; i < SlotCount; i++)
+                ResetSlot(i);
             _refresh = refreshInterval;
             _refreshCounter = 0;
         }
